The parser can only read the '$'-separated records, so any code that needs to build one, such as tests or local stand-ins for platform messages, has to hand-assemble strings and get every rule right. One easy trap: formatting a bool the default way produces "True", which the reader takes as false. Strings also need their length prefix and trailing '$'. I want matching ways to write each value type, in exactly the form the existing readers accept, so that a record built value by value reads back unchanged through the corresponding Get calls.

Each Get method in this class finds the first '$', parses the text before it and removes that token from the front of the ref source. The file only handles the reading side. The rules for how a record must look are spread across the method bodies and their comments. Integers are parsed with the default culture. Floats and doubles use invariant culture, so the decimal point must be '.'. Bools count as true only for the exact text "true". Strings carry a length prefix, a '$', the text and then another '$'. Anyone who builds such a record today has to reproduce all of that by hand. The parser tests and the controller's message handling are the likely places where that happens.

The bool rule is the clearest hazard. A caller who writes `true.ToString()` into a record gets "True". GetBoolValue compares the token against "true" exactly, so it reads that as false, and nothing throws to warn anyone. The string rule is the other one that is easy to get wrong. If the length prefix or the trailing '$' is missing, the second Remove in GetStringValue consumes the wrong characters or runs off the end of the source.

I want one writer beside each reader, named after it: AppendIntValue, AppendLongValue, AppendFloatValue, AppendDoubleValue, AppendBoolValue, AppendStringValue and AppendResultValue. Each takes a ref string target and the value, and adds the token plus its '$' to the end. The ref-string shape matches how the readers treat their source, so a test can build szSource with the writers and then walk it with the readers using the same variable. I also considered returning a new string, or using a StringBuilder. Either would add a second style next to the existing one, and the records here are short, so plain concatenation is enough. A null target needs no special handling, because string concatenation treats null as empty.

For the numeric writers I format with `CultureInfo.InvariantCulture`, which the file already imports. GetIntValue and GetLongValue parse with the current culture. For plain integers, invariant output is digits with an optional leading '-', and the ordinary cultures parse that fine, so writing invariantly is the safe choice. For float and double I use the "R" round-trip format, so that the value GetFloatValue or GetDoubleValue reads back is the same one that was written, not a value rounded by the default formatting. Large values come out in exponent form such as "1E+20", which the default float parsing style accepts. There is a single long writer, because GetInt64Value and GetLongValue both parse a long from the same token form, and AppendLongValue output suits either.

AppendBoolValue writes the literal "true" or "false" instead of calling ToString. That is the entire point of having it. AppendResultValue casts the SolriTroResult to int and delegates to AppendIntValue, which mirrors how GetResultValue reads an int and casts it back.

AppendStringValue writes the length, a '$', the text and a '$'. Take "a$b" as an example: it becomes "3$a$b$". Today GetStringValue reads "3", removes "3$", takes the three characters "a$b", and then removes those plus the '$' after them. If the record ended with "rest", that is what remains, which matches the example in the comment. A null value is written as "0$$", the form the comment gives for an empty string. GetStringValue returns null for both null and "". So the writer accepts either, and the round trip gives null either way. I document that instead of trying to change the reader, because the controller depends on the current behaviour. Length here means the UTF-16 char count, the same unit that Substring and Remove use, so characters outside the basic plane still line up.

Here is a worked example. Appending the int 12 and then 7 to an empty target gives "12$7$", the same string as in GetIntValue's doc comment. GetIntValue then yields 12 and leaves "7$", exactly as today. Appending true, 1.5f and the string "hi" gives "true$1.5$2$hi$". Reading that back with GetBoolValue, GetFloatValue and GetStringValue gives true, 1.5 and "hi", and leaves "". Built by hand with ToString, the bool token would have been "True$" and read back as false.

None of the readers change. Their parsing, exceptions, the null-for-empty rule and GetResultValue ignoring the bool result all stay the same. So every existing call in the controller and in the tests compiles and behaves as it does now. The record format itself is untouched, because the writers only produce what the readers already accept. That matters because these messages probably come from native platform code that I cannot change from here. The header comment currently describes the class only as reading values, so I extend it with a sentence about the Append methods and the round-trip guarantee, which keeps it accurate.

Tests should cover a round trip for each type. They should include a negative int, a long beyond the int range, a float that needs "R" to survive, a double, both bool values, a string containing '$', an empty string and null (both read back as null), and a SolriTroResult value. The tests should also check that the source is empty afterwards. It is worth one explicit assertion that AppendBoolValue with true produces "true$" and not "True$", since that is the case a hand-built record gets wrong.

@@ -4,6 +4,9 @@
  * '$', parses the text before it, removes that text and the '$', and returns true. With no '$' it
  * returns false and leaves both the source and the result untouched. Text that doesn't parse makes
  * the Parse call throw.
+ *
+ * Each Append method does the reverse: it adds one value, in the form its matching Get method
+ * expects, to the end of a ref target, so a record built with them reads back value by value.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,6 +27,14 @@
         source = source.Remove(0, nCount + 1);
 
         return true;
+    }
+
+    /// <summary>
+    /// For example, appending 12 and then 7 to an empty target gives "12$7$".
+    /// </summary>
+    public static void AppendIntValue(ref string target, int value)
+    {
+        target += value.ToString(CultureInfo.InvariantCulture) + "$";
     }
 
     public static bool GetInt64Value(ref string source, ref long resInt64)
@@ -50,6 +61,14 @@
         source = source.Remove(0, nCount + 1);
 
         return true;
+    }
+
+    /// <summary>
+    /// Serves both GetInt64Value and GetLongValue, which read the same token form.
+    /// </summary>
+    public static void AppendLongValue(ref string target, long value)
+    {
+        target += value.ToString(CultureInfo.InvariantCulture) + "$";
     }
 
     /// <summary>
@@ -81,6 +100,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes with invariant culture and the round-trip format, so GetFloatValue reads back the same value.
+    /// </summary>
+    public static void AppendFloatValue(ref string target, float value)
+    {
+        target += value.ToString("R", CultureInfo.InvariantCulture) + "$";
+    }
+
+    public static void AppendDoubleValue(ref string target, double value)
+    {
+        target += value.ToString("R", CultureInfo.InvariantCulture) + "$";
+    }
+
     public static bool GetBoolValue(ref string source, ref bool resBool)
     {
         int nCount = source.IndexOf("$");
@@ -93,6 +125,14 @@
         source = source.Remove(0, nCount + 1);
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the exact text "true" or "false"; bool.ToString gives "True", which GetBoolValue reads as false.
+    /// </summary>
+    public static void AppendBoolValue(ref string target, bool value)
+    {
+        target += (value ? "true" : "false") + "$";
     }
 
     /// <summary>
@@ -128,4 +168,21 @@
         GetIntValue(ref source, ref nResultValue);
         return (SolriTroResult)nResultValue;
     }
+
+    /// <summary>
+    /// For example, "a$b" is written as "3$a$b$". Null and "" are both written as "0$$" and both
+    /// read back as null through GetStringValue.
+    /// </summary>
+    public static void AppendStringValue(ref string target, string value)
+    {
+        if (value == null)
+            value = "";
+
+        target += value.Length.ToString(CultureInfo.InvariantCulture) + "$" + value + "$";
+    }
+
+    public static void AppendResultValue(ref string target, SolriTroResult value)
+    {
+        AppendIntValue(ref target, (int)value);
+    }
 }
